Numeric pictures with separate sections for positive, negative and zero values do not work properly. A picture such as "0.00;-0.00" prints a negative amount with no sign at all, so a loss reads as a gain. A dash written for zero comes out as a space, and a percent mark in one section rescales the others. A minus, percent mark or semicolon in quoted or backslash-escaped text should print as written without affecting the number. Each section should be honoured as its author wrote it. Pictures with one section and no literal text must keep printing what they print today.

FormatPercent walks the picture character by character, rewrites the sign marks, divides the value by 100 at the first percent mark, and hands the resulting picture to value.ToString. The walk knows nothing of sections. It applies the same sign rule from the first character to the last, while .NET custom formats treat ';' as a separator between a positive, a negative and a zero section. The two views clash as soon as a picture holds a semicolon.

The worst case is the negative section. The loop drops every '-' when the value is below zero and counts on the formatting to supply the sign. That holds for a picture with one section, but .NET prints no sign of its own when it uses a separate negative section, because it expects the author to have written one. Take -1234.5 with "#,##0.00;-#,##0.00" in a culture with English separators. The present lines build "#,##0.00;#,##0.00" and the result is "1,234.50", which looks like a positive amount.

The zero section has a milder form of the same fault. For 0 with "0;-0;-", each '-' becomes a space because the value is not negative, so the third section is just a space and the output is blank. The author plainly wanted a dash there.

The percent rule is also global. The first '%' found anywhere divides the value by 100, and .NET multiplies it back only if the section it uses contains a '%'. With "0%;-0" and -25, the value becomes -0.25 before the negative section is reached, and that section has no '%' to restore it, so the number rounds away to nothing. The division has to belong to a section, not to the whole picture.

One way out is to split the picture, choose a section in our own code and format the absolute value with it. I decide against that, because .NET already chooses the section, and it looks again once rounding is done: a small negative number that rounds to zero does not stay in the negative section. Choosing by hand would print "-0" for -0.4 with "0;-0" unless I copied that rounding logic. It is safer to keep the whole picture in one string, count the semicolons while walking, and let the runtime go on choosing.

With the section number at hand, the sign rule becomes small. In the first section '-' behaves as it does now: removed, with a space for values that are not negative. In later sections it is copied through, so -1234.5 gives "-1,234.50" and 0 with "0;-0;-" gives "-". This does not disturb positive values in the first picture, since they are formatted by the first section whatever the second one holds. I leave the '+' rule as it is; a '+' in a negative section is still dropped, and I only bring its comment up to date.

For percent I stop touching the value. The first '%' of each section gets a backslash in front of it, which makes .NET print it without multiplying. 25 with "0%" still gives "25%", now from 25 and an escaped mark instead of from 0.25 and a multiplying one. A second '%' in the same section stays unescaped, so it still multiplies by 100 as it does today. The flag is cleared at each semicolon, and -25 with "0%;-0" gives "-25".

Counting semicolons forces the question of literal text, because .NET does not split on a semicolon that sits in quotes or follows a backslash, and my count must agree with it. The present loop also rewrites marks inside such text: 40 with "0 'net-%'" is divided to 0.4, its dash turns into a space, and the output is "0 net %". Copying the literal whole, quotes included, gives "40 net-%". A small helper does the copying and returns the index of the last character it took, so the loop's own increment moves past it. An unclosed quote runs to the end of the picture, which is how .NET reads it, and a lone trailing backslash is simply copied.

The signature stays the same, and the field code that stores the FormatPercent result in a Value needs no change. What does change for documents is the output of pictures with several sections, and of those with a plus, minus or percent mark in literal text; that is the point of the work. Formatting at the end still uses the current culture.

Tests should fix the culture and pin both sides. For the new behaviour: a negative value with an explicit minus section, a dash for zero, a percent mark in only one of two sections, and a quoted and an escaped semicolon. For the old behaviour: "0%" with 25, "+0" with a positive value and with zero, "-0" with both signs, and "0;-0" with -0.4, which must not print the minus of the negative section. An unclosed quote and a trailing backslash deserve a case each, as they exercise the bounds in the helper.

@@ -611,6 +611,11 @@
         }
         return text;
     }
+    /// <summary>
+    /// A numeric picture may hold sections for positive, negative and zero values, split by ';'.
+    /// Example: with "0.0;-0.0;-", -5 gives "-5.0" and 0 gives "-". Quoted text and a character
+    /// after a backslash print as written.
+    /// </summary>
     public static string FormatPercent(EvalContext context, double value) {
         // Without a numeric picture, the format is chosen by magnitude: 100 or more, less than 1,
         // or in between.
@@ -626,26 +631,40 @@
         }
         string picture = context.selector.styleRules[0];
         System.Text.StringBuilder builder = new System.Text.StringBuilder();
-        var scaled = false;
+        int section = 0;
+        var percentSeen = false;
         for (int index = 0; index < picture.Length; index++) {
             char ch = picture[index];
-            // The first '%' divides the value by 100 once. The '%' stays in the picture, and .NET
-            // custom formats multiply by 100 for it, so the shown number is unchanged. Example: 25
-            // with "0%" gives "25%".
-            if (ch == '%' && !scaled) {
-                scaled = true;
-                value /= 100;
+            // Literal text takes no part in the section, percent and sign rules below.
+            if (ch == '\'' || ch == '"' || ch == '\\') {
+                index = CopyPictureLiteral(picture, index, builder);
+                continue;
+            }
+            // All sections stay in the picture, and .NET picks the one that fits the rounded
+            // value. Percent marks are counted afresh in each section.
+            if (ch == ';') {
+                section++;
+                percentSeen = false;
+                builder.Append(ch);
+                continue;
+            }
+            // The first '%' of a section is escaped, so .NET custom formats print it without
+            // multiplying by 100. Example: 25 with "0%" gives "25%".
+            if (ch == '%' && !percentSeen) {
+                percentSeen = true;
+                builder.Append('\\');
             }
             // '+' prints '+' for positive values and a space for zero. Negative values get their
-            // sign from the formatting.
+            // sign from the formatting, or from a '-' written in the negative section.
             if (ch == '+') {
                 if (value >= 0) {
                     builder.Append(value == 0d ? ' ' : '+');
                 }
                 continue;
             }
-            // '-' is removed; non-negative values get a space in its place.
-            if (ch == '-') {
+            // In the first section '-' is removed; non-negative values get a space in its place.
+            // In later sections it is copied, because .NET adds no sign of its own there.
+            if (ch == '-' && section == 0) {
                 if (value >= 0) {
                     builder.Append(' ');
                 }
@@ -656,6 +675,25 @@
         picture = builder.ToString();
         // Formatted with the current culture, unlike the invariant branch above.
         return value.ToString(picture);
+    }
+    /// <summary>
+    /// Copies the quoted text or escaped character that begins at start, marks included. Returns
+    /// the index of the last character copied. An unclosed quote runs to the end of the picture.
+    /// </summary>
+    private static int CopyPictureLiteral(string picture, int start, System.Text.StringBuilder builder) {
+        char mark = picture[start];
+        int end;
+        if (mark == '\\') {
+            end = start + 1;
+        } else {
+            end = picture.IndexOf(mark, start + 1);
+        }
+        // No closing quote, or a backslash with nothing after it.
+        if (end < 0 || end >= picture.Length) {
+            end = picture.Length - 1;
+        }
+        builder.Append(picture, start, end - start + 1);
+        return end;
     }
     private sealed class DateFieldFormatter {
         public System.DateTime Date;
